The only test of `TrySetupPreformApi` covers one path: the query is refused and an installed PreFormServer gets started. Two other paths have no test. In the first, a PreForm server already answers on the API port, and no second server should be launched. In the second, nothing answers and nothing is installed, and setup should report failure instead of succeeding. These paths decide whether users end up with stray server processes or a false success, so they need tests. The install and cleanup steps should also be shared between the tests rather than copied into each one.

The existing setup test does all of its work inline. It builds a `Pelbeno/PreFormServer` folder under the current directory and copies `PreFormServer.exe`, `preformserver.json` and `Newtonsoft.Json.dll` into it. It runs `chmod +x` on the executable. It points both `RegistryUtils.ServerPort` and the API port at a fresh free port. It then asserts that `TrySetupPreformApi` returns true with four printers and some settings. In its `finally` block it deletes the `Pelbeno` folder unconditionally. It also walks every process that was not in the `before` id list and passes each one to `KillIfStandIn`. That method reads `/proc/<id>/cmdline`, turns the NUL separators into spaces, and kills the process only if the command line contains `PreFormServer.exe` and `-p <port>`.

That one test only covers the start path. Setup has at least two other outcomes that matter, and the file checks neither.

The first is the case where a PreForm server is already listening. The harness is built with `_preform.Port`, and the Connect test shows that the stand-in answers with printer types. Setup pointed at that port should use the running server and start nothing.

The second is the case where nothing listens and no server is installed. There is nothing to launch, so the method should say so by returning false. A method named `Try…` with out parameters is very likely meant to report this through its return value.

For the running-server case, the useful check is that no process was started. To make that check meaningful, I install the stand-in executable first. If setup wrongly decided to start a server, it would succeed in doing so, and the check would catch it. I set both the registry port and the API port to `_preform.Port` and record the process ids. I then expect true, a non-empty printer list, non-empty settings, and zero new processes whose command line names `PreFormServer.exe` with `-p <port>`. I assert non-empty rather than a fixed count because I only know the stand-in's answer from the Connect test. The four printers in the existing test come from the launched executable, not from the in-process stand-in.

For the no-install case, I remove any leftover `Pelbeno` folder and pick a free port for both settings. I expect `TrySetupPreformApi` to return false and no stand-in process to have appeared. Whether the method catches the failed launch internally or never tries it still has to be checked against the implementation. The test states the contract callers need either way: a false result, with no exception escaping.

All three setup tests need the same three pieces: install the server, find stand-ins started since a snapshot, and remove both the install and those stand-ins. Copying the folder-and-chmod block and the kill loop three times would be the obvious shortcut. It would also spread the Mono comment and the `/proc` parsing across the file. Instead I move the install into `InstallPreFormServer`, with the chmod comment going along. I split the `/proc` check into `IsStandIn`, which returns a bool and treats an `IOException` as "not ours". `StartedStandIns` builds the filtered list. `RemoveInstallAndStartedServers` does the cleanup that the `finally` block does today.

`KillIfStandIn` is private, so replacing it breaks nothing outside this class. Its documentation moves to `IsStandIn`, reworded so that it describes recognising the process rather than killing it.

Splitting recognition from killing is what lets the new tests assert. "Which stand-ins were started" becomes a value I can pass to `Assert.Empty`, instead of a side effect buried in cleanup. The kill itself keeps the same shape: `Kill` followed by `WaitForExit(5000)`.

The removal step now checks `Directory.Exists` before deleting. The no-install test calls it at the start, when the folder is normally absent. After an earlier run it may not be absent, and a bare `Directory.Delete` would throw `DirectoryNotFoundException` in the ordinary case. For the existing start test this changes nothing observable. The folder was just created there, so it still gets deleted, and no assertion is touched.

Here is an example of the start path under both versions. The API port is set to some free port, say P, with nothing on it. Today the inline block installs the server, setup starts `PreFormServer.exe -p P`, and four printers are asserted. Cleanup then deletes the folder and kills the process whose command line holds `-p P`. Under the new version, the same values flow through `InstallPreFormServer` and `RemoveInstallAndStartedServers(before, P)`. The assertions are identical.

Now the API port is `_preform.Port`. Today no test exercises this at all. Under the new test, setup should return true from the stand-in, and `StartedStandIns(before, _preform.Port)` should be empty. If setup ever launched a server it does not need, that list would hold the extra process. The assertion would fail, and cleanup would still kill the process.

Some edge cases need care. The three tests share one folder under the current directory and the static `RegistryUtils.ServerPort`. xUnit runs the tests of one class one after another, so they do not race on either. Each test sets `RegistryUtils.ServerPort` itself rather than relying on a value left behind by another test.

The `before` snapshot is taken after installing and after setting the ports. This matches the existing test, so only processes started by the call under test are counted. The `chmod` process exits before the snapshot.

Cleanup stays in `finally` in every test. A failed assertion in the running-server test therefore still kills any wrongly started server and removes the install.

The new tests should pin down the other two outcomes. With a server already answering, setup returns true with printers and settings, and it launches nothing. With no answer and no install, it returns false, again launching nothing. The existing test keeps checking that a refused connection leads to a started server with four printers.

@@ -125,17 +125,52 @@
     }
 
     [Fact]
+    public void TrySetupPreformApi_UsesARunningPreFormServerWithoutStartingAnother()
+    {
+        // The server is installed, so a wrong start would succeed; the check below shows that none
+        // happened, because the stand-in already answers on the API port.
+        InstallPreFormServer();
+        RegistryUtils.ServerPort = _preform.Port;
+        _program.Api.SetAPIPort(_preform.Port);
+        var before = Process.GetProcesses().Select(p => p.Id).ToList();
+        try
+        {
+            Assert.True(_program.PreformServer.TrySetupPreformApi(out var printers, out var settings, out _));
+            Assert.NotEmpty(printers);
+            Assert.NotEmpty(settings);
+            Assert.Empty(StartedStandIns(before, _preform.Port));
+        }
+        finally
+        {
+            RemoveInstallAndStartedServers(before, _preform.Port);
+        }
+    }
+
+    [Fact]
+    public void TrySetupPreformApi_FailsWhenTheConnectionIsRefusedAndNoServerIsInstalled()
+    {
+        // With no install folder there is nothing to start, so the refused query cannot be
+        // recovered from and setup must report failure.
+        RemoveInstall();
+        var port = PreFormServerStandIn.FreePort();
+        RegistryUtils.ServerPort = port;
+        _program.Api.SetAPIPort(port);
+        var before = Process.GetProcesses().Select(p => p.Id).ToList();
+        try
+        {
+            Assert.False(_program.PreformServer.TrySetupPreformApi(out _, out _, out _));
+            Assert.Empty(StartedStandIns(before, port));
+        }
+        finally
+        {
+            RemoveInstallAndStartedServers(before, port);
+        }
+    }
+
+    [Fact]
     public void TrySetupPreformApi_StartsPreFormServerWhenTheConnectionIsRefused()
     {
-        var folder = Path.Combine(Environment.CurrentDirectory, "Pelbeno", "PreFormServer");
-        Directory.CreateDirectory(folder);
-        foreach (var file in new[] { "PreFormServer.exe", "preformserver.json", "Newtonsoft.Json.dll" })
-        {
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(folder, file), true);
-        }
-
-        // Installed as a program: Mono starts a relative path only when it is executable.
-        Process.Start("chmod", $"+x {Path.Combine(folder, "PreFormServer.exe")}").WaitForExit();
+        InstallPreFormServer();
         // The registry port and the API port are set to the same free port, so the first query is
         // refused and the server must be started on that port.
         var port = PreFormServerStandIn.FreePort();
@@ -153,32 +188,71 @@
         {
             // Cleanup runs in finally so the folder and any started server are removed even when
             // an assertion fails.
-            Directory.Delete(Path.Combine(Environment.CurrentDirectory, "Pelbeno"), true);
-            foreach (var started in Process.GetProcesses().Where(p => !before.Contains(p.Id)))
-            {
-                KillIfStandIn(started, port);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reads the Linux /proc command line, with its NUL separators turned into spaces, and kills
+            RemoveInstallAndStartedServers(before, port);
+        }
+    }
+
+    /// <summary>
+    /// Copies the PreFormServer stand-in into the folder where the program looks for an installed
+    /// server, and makes it executable.
+    /// </summary>
+    private static void InstallPreFormServer()
+    {
+        var folder = Path.Combine(InstallRoot, "PreFormServer");
+        Directory.CreateDirectory(folder);
+        foreach (var file in new[] { "PreFormServer.exe", "preformserver.json", "Newtonsoft.Json.dll" })
+        {
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(folder, file), true);
+        }
+
+        // Installed as a program: Mono starts a relative path only when it is executable.
+        Process.Start("chmod", $"+x {Path.Combine(folder, "PreFormServer.exe")}").WaitForExit();
+    }
+
+    private static string InstallRoot => Path.Combine(Environment.CurrentDirectory, "Pelbeno");
+
+    private static void RemoveInstall()
+    {
+        if (Directory.Exists(InstallRoot))
+        {
+            Directory.Delete(InstallRoot, true);
+        }
+    }
+
+    /// <summary>
+    /// Removes the install folder and kills every stand-in on this port that was started after the
+    /// ids in <paramref name="before"/> were taken.
+    /// </summary>
+    private static void RemoveInstallAndStartedServers(List<int> before, int port)
+    {
+        RemoveInstall();
+        foreach (var started in StartedStandIns(before, port))
+        {
+            started.Kill();
+            started.WaitForExit(5000);
+        }
+    }
+
+    private static List<Process> StartedStandIns(List<int> before, int port)
+    {
+        return Process.GetProcesses().Where(p => !before.Contains(p.Id) && IsStandIn(p, port)).ToList();
+    }
+
+    /// <summary>
+    /// Reads the Linux /proc command line, with its NUL separators turned into spaces, and accepts
     /// only a PreFormServer.exe started with "-p" and this port. An IOException, such as for a
-    /// process that has already gone, is ignored.
-    /// </summary>
-    private static void KillIfStandIn(Process process, int port)
+    /// process that has already gone, counts as not a stand-in.
+    /// </summary>
+    private static bool IsStandIn(Process process, int port)
     {
         try
         {
             var commandLine = File.ReadAllText($"/proc/{process.Id}/cmdline").Replace('\0', ' ');
-            if (commandLine.Contains("PreFormServer.exe") && commandLine.Contains($"-p {port}"))
-            {
-                process.Kill();
-                process.WaitForExit(5000);
-            }
+            return commandLine.Contains("PreFormServer.exe") && commandLine.Contains($"-p {port}");
         }
         catch (IOException)
         {
+            return false;
         }
     }
 
